The window that shows a bond's group members only lists them. For a large group, the user has to scroll through every row to find one institution, and nothing says how many members there are, or that the bond has none.

Let the user type part of an institution's code or name and see only the matching members, ignoring case, with the full list back once the text is cleared. Show the member count, the matching count while narrowing, and a plain message when the group is empty. The list should keep its present height, so the window may grow. Opened without a bond, the grid stays empty and nothing can be typed.

The window does one thing today. When it has a bond id, the load handler collects the returned members into listResult and assigns that list straight to groupListGrid.DataSource. After that assignment the form keeps no reference of its own to the members, and the only child control it adds is the grid. Whatever the server returns is what the user reads, top to bottom, with no way to ask a narrower question.

That is enough for a handful of members and tiresome for a long group. The usual question in a window like this is whether a given institution is in the group and in what role, and the only answer available is to scroll and look. The size of the group is not stated either. An empty list produces a grid with no rows, which looks just like the window opened without a bond, so the user cannot tell "no members" from "nothing was asked".

The cause is that the list is treated as something to bind once and forget. To narrow it, the form has to hold on to the complete result and derive what is shown from it. I therefore put the members in a groupMembers field and route every binding through one method, ShowMatchingMembers, which reads the text box, picks the rows, binds them and updates the count. The load handler calls it once after the query, and the text box calls it on each change, so the rows and the count are always computed together.

The other obvious way is to send the typed text to the server and query again. I reject that. The header describes the query as synchronous, so every keystroke would hold up the window, and it would need a request field for the text that I have no reason to think exists. The complete group is already in memory after loading, and scanning it is cheap. Hiding grid rows one by one is also possible, but a bound grid objects to hiding its current row, and the count would then have to be taken from row visibility. Binding a smaller list is simpler.

Matching covers the code and the name, because those are what a user knows about an institution. I leave the role out. Its column is a dictionary column, so the stored value is probably a dictionary code and not the text on screen, and matching against it would produce hits the user cannot explain. The label in front of the box says code and name, so the limit is plain.

The comparison is ordinal and ignores case, which suits codes containing letters and leaves Chinese names unaffected. The typed text is trimmed first, so a pasted code with a trailing space still matches, and a box holding only spaces counts as empty. A member whose code or name is null simply does not match on that field. The two properties are probably plain strings, given what they hold, and the helper takes them as such.

Take a group of two members, A0101 with the name 甲机构 and B0203 with the name 乙机构. Under the present lines both rows are bound and that is all the window can do. Under the new lines the window opens with the same two rows and the text 共 2 家. Typing b02 leaves only B0203 and the text becomes 显示 1 / 共 2 家. Typing 机构 keeps both rows and reads 显示 2 / 共 2 家, and clearing the box restores the opening state.

For a group that comes back empty, the present lines bind an empty list and the grid is blank. The new lines bind the same empty list, show 暂无承销团成员, and keep the box disabled because there is nothing to narrow. Text that matches nobody in a group that does have members gives 显示 0 / 共 2 家 for the example above, so a failed search does not read like an empty group.

The box starts disabled in InitializeComponent and is enabled only after the members have been stored. That covers the window opened without a bond: groupMembers stays null, the user cannot type, the count label stays blank, and the grid is never bound, as the header already promises. If the query throws, the box is still disabled, so no typing can reach a missing list.

With no text entered, the grid is bound to the full list itself and not to a copy, in the order it was received. Filtering uses Where, which preserves that order among the matches. Anything that reads the grid's data source after loading therefore still finds a List of GroupInfo holding every member. Each narrowing does rebind the grid, so the selected row is not carried over; that is acceptable in a read-only list where the selection drives nothing I know of.

Layout needs some care because the grid docks to fill. Windows Forms lays out docked children from the back of the z-order forward, so the panel holding the box must be added after the grid; it then takes its strip at the top and the grid fills what remains. The panel is 32 pixels high, so I raise the client height from 256 to 288 and move the grid's designer location from 24 to 56. The grid keeps its room instead of losing a strip to the panel.

The form can be resized, so the count label is anchored to the right edge while the box stays at the left. In a very narrow window the two can meet, and since the box is added to the panel before the count label, it stays on top and usable. The caption carries an F mnemonic and sits just before the box in tab order, so Alt+F reaches the box from the grid, where Tab normally steps between cells.

The callers need nothing new. PublisherBondListView constructs the form with a bond id, and a test does the same inside a using block; both constructors keep their signatures. The new controls belong to the form's control tree, so disposing the form disposes them too. The header comment says the returned list is bound to the grid and stops there, which would no longer tell the whole story, so it has to describe the narrowing and the count.

Tests should pin the behaviour with a stubbed response of a few members: all rows and the total after loading, a match on part of a code in the other case, a match on part of a name, a member with a null name, text made only of spaces, and the full list in its first order after clearing. Two further cases matter: an empty group shows its message with the box disabled, and a form built without an id leaves the data source null, the box disabled and the count blank.

@@ -2,6 +2,8 @@
  * Shows a read-only grid of the group members of one bond, with each member's code, name and role.
  * When a bond id is passed to the constructor, the Load handler sends one synchronous query keyed
  * by that id and binds the returned list to the grid. Without an id, the grid stays empty.
+ * The box above the grid narrows the loaded members by part of their code or name, without a new
+ * query, and the label beside it shows how many members there are and how many match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private DataGridViewTextBoxColumn memCode;
         private DataGridViewTextBoxColumn memName;
         private DicDataGridViewTextBoxColumn groupRole;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label countLabel;
+        /// <summary>
+        /// All members returned for the bond, in server order; null until the query has succeeded.
+        /// </summary>
+        private List<GroupInfo> groupMembers;
         private IContainer components = null;
         #endregion
 
@@ -83,9 +93,61 @@
                 {
                     listResult.AddRange(resp.groupList);
                 }
-                this.groupListGrid.DataSource = listResult;
-            }
-
+                this.groupMembers = listResult;
+                // The box stays disabled when there is nothing to narrow.
+                this.filterBox.Enabled = listResult.Count > 0;
+                ShowMatchingMembers();
+            }
+
+        }
+        /// <summary>
+        /// 筛选内容变化时刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingMembers();
+        }
+        /// <summary>
+        /// 按筛选内容显示承销团成员，并更新数量提示
+        /// </summary>
+        private void ShowMatchingMembers()
+        {
+            string keyword = this.filterBox.Text.Trim();
+            bool filtered = keyword.Length > 0;
+            // Without a keyword the full list itself is bound, in the order it was received.
+            List<GroupInfo> shown = groupMembers;
+            if (filtered)
+            {
+                shown = groupMembers.Where(m => ContainsKeyword(m.memCode, keyword)
+                    || ContainsKeyword(m.memName, keyword)).ToList();
+            }
+            this.groupListGrid.DataSource = shown;
+            this.countLabel.Text = DescribeCount(shown.Count, filtered);
+        }
+        /// <summary>
+        /// 生成数量提示文字
+        /// </summary>
+        private string DescribeCount(int shownCount, bool filtered)
+        {
+            if (groupMembers.Count == 0)
+            {
+                return "暂无承销团成员";
+            }
+            if (filtered)
+            {
+                return string.Format("显示 {0} / 共 {1} 家", shownCount, groupMembers.Count);
+            }
+            return string.Format("共 {0} 家", groupMembers.Count);
+        }
+        /// <summary>
+        /// 判断文本是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// 资源释放
@@ -106,7 +168,12 @@
             this.memCode = new DataGridViewTextBoxColumn();
             this.memName = new DataGridViewTextBoxColumn();
             this.groupRole = new DicDataGridViewTextBoxColumn();
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
+            this.countLabel = new Label();
             ((ISupportInitialize)(this.groupListGrid)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupListGrid
@@ -119,7 +186,7 @@
             this.memName,
             this.groupRole});
             this.groupListGrid.Dock = DockStyle.Fill;
-            this.groupListGrid.Location = new Point(2, 24);
+            this.groupListGrid.Location = new Point(2, 56);
             this.groupListGrid.Name = "groupListGrid";
             this.groupListGrid.ReadOnly = true;
             this.groupListGrid.RowTemplate.Height = 23;
@@ -152,12 +219,50 @@
             this.groupRole.ReadOnly = true;
             this.groupRole.Resizable = DataGridViewTriState.True;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.countLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Location = new Point(2, 24);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new Size(500, 32);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(8, 10);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(89, 12);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "代码/名称(&F)：";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Enabled = false;
+            this.filterBox.Location = new Point(104, 6);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(180, 21);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.countLabel.Location = new Point(290, 6);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new Size(202, 21);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // BondGroupSHowForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CanResize = true;
-            this.ClientSize = new Size(504, 256);
+            this.ClientSize = new Size(504, 288);
             this.ColorTable.Back = Color.WhiteSmoke;
             this.ColorTable.Border = Color.FromArgb(55, 126, 168);
             this.ColorTable.CaptionActive = Color.FromArgb(98, 167, 233);
@@ -172,10 +277,14 @@
             this.ColorTable.ControlCloseBoxPressed = Color.FromArgb(171, 53, 17);
             this.ColorTable.InnerBorder = Color.FromArgb(200, 250, 250, 250);
             this.Controls.Add(this.groupListGrid);
+            // Added after the grid so that it docks first and the grid fills the space below it.
+            this.Controls.Add(this.filterPanel);
             this.Name = "BondGroupSHowForm";
             this.Text = "查看承销团";
             this.Load += new EventHandler(this.BondGroupSHowForm_Load);
             ((ISupportInitialize)(this.groupListGrid)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
